The SDL bindings are unusable from the rest of the program. Both native import classes are private, so nothing outside them can call any of the imports. The three imports that return text (error message, device name and GUID-to-string) are private even inside their own class and hand back raw pointers that nobody turns into strings. Callers need one public, static way into every native function. It should pick the Windows or Linux import set from the operating system it runs on, and return native text as ordinary managed strings.

Today SdlBindings holds two nested classes, SdlNativeWindows and SdlNativeLinux, and both are declared private. Every DllImport inside them is public or private to its own nested class. A private nested class can only be reached from inside SdlBindings, and SdlBindings itself declares no methods at all. Nothing in the program can therefore call Init, OpenJoystick, GetTicks or any of the others. There are no callers of this class elsewhere in the program, which fits: there is nothing to call.

The text-returning imports are worse off. GetErrorMessageNative, GetDeviceNameNative and GuidToStringNative are private members of a private class, so even SdlBindings cannot call them, because private members of a nested type are not accessible to the enclosing type. The doc comments on GetErrorMessageNative say that turning the pointer into a string is left to the caller, but no caller can exist. So the class needs two things. Each native class needs an accessible wrapper that copies the native text into a string. SdlBindings needs a public surface that forwards to one of the two import sets.

For the string wrappers, I place the conversion inside each nested class, next to the private import it uses. That is the only place the private extern can be called from, so it is the natural home. Each wrapper takes the pointer from the native call. If the pointer is zero it returns null, and otherwise it returns Marshal.PtrToStringAnsi of the pointer. ANSI matches how the file already marshals strings inward: ParseHint has no CharSet, and its comment says it is passed as a null-terminated ANSI copy. Reading the outgoing text the same way keeps both directions consistent. I do not free the native buffer. Nothing in these declarations says the caller owns it, and freeing memory the native side still owns would be far worse than leaving it. The comments on the private externs change to say that the new wrapper now does the copy, because "left to the caller" would no longer be accurate.

For the dispatch, the obvious candidate is the existing static platform field of type Platform. Its type comes from Rewired.Platforms, and I do not know which members that type has or when the field gets assigned. Nothing in this class ever writes it, so it probably still holds its default when the wrappers run. Basing the choice on it would mean guessing enum member names and depending on initialisation that happens somewhere else. Instead I compute the choice once, in a static readonly bool, with RuntimeInformation.IsOSPlatform(OSPlatform.Windows). That API lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I leave the platform field untouched, since other code may well set or read it.

Any operating system that is not Windows goes to SdlNativeLinux. That covers macOS and anything else, which is the reasonable fallback given that only two import sets exist. Right now the two sets declare the same library, entry points and calling convention, so either branch reaches the same native function. The split still belongs in the public surface, because it is the point where the two declaration sets can diverge later without callers noticing.

The public surface is a static method on SdlBindings for every import. Each one keeps the name and parameter list of the underlying import, so a caller reads SdlBindings.Init(flags) exactly as the import is declared. The non-void methods are a single conditional expression returning whichever import's result. The void ones (Quit, DestroyWindow, CloseJoystick and FreeSurface) use an if/else. Return types pass straight through. Guid comes back by value as before, nint handles stay bare nints, and the bool imports keep their default four-byte marshalling. The wrappers add no checks and no translation of error codes. PreserveSig already means the native int comes back as it is, and the comments on those imports say the caller has to check it. That contract should hold at the public level too.

I considered the alternative the code seems to suggest: make the two nested classes public and let callers pick one. That pushes the platform decision into every call site, and it exposes the private string externs' awkward pointer contract. A single facade on SdlBindings keeps the per-platform classes as the implementation detail their private modifier already marks them as.

Naming needs a check for clashes. SdlBindings declares the types EventType, KeyboardEvent, QuitEvent and so on, plus the field platform. No type is named Quit or CreateWindow. The Quit field lives inside SdlEvent, not on SdlBindings. So methods named Quit, GetTicks and the rest sit beside those types without conflict.

One edge case is the null pointer. PtrToStringAnsi already returns null for a zero pointer, but I state the check explicitly so the documented behaviour is obvious. For example, if GetErrorMessageNative returns 0, GetErrorMessage returns null rather than an empty string. If it returns a pointer to the bytes 61 62 63 00, the wrapper returns "abc". Under the current code neither case can happen, because the extern cannot be reached at all.

A second example concerns dispatch. On Windows, SdlBindings.Init(0) evaluates the readonly flag as true and calls SdlNativeWindows.Init(0), returning its int unchanged. On Linux the same call lands in SdlNativeLinux.Init(0). SetGain forwards its float and uint untouched in both branches, as the comment on that import describes.

The static readonly field is initialised in the class's static constructor, which runs before any static member is first used. The flag is therefore set before the first wrapper call, and it never changes during the process. Because it is readonly, nothing can flip it later and mix the two import sets in one run.

The file header currently says the class keeps one piece of shared state, the static platform field. That stops being true, so I update it. The header should name both static fields, and it should say that public static methods forward to the private import sets and return native text as managed copies. The class summary's claim that all members are static or nested types still holds, since every new method is static.

A test should pin down several things. Every public SdlBindings method has the same parameter and return types as its import. GetErrorMessage, GetDeviceName and GuidToString return null when the native side returns a null pointer. The dispatch flag matches RuntimeInformation.IsOSPlatform(OSPlatform.Windows) on the test machine. Finally, the facade exposes no path to the private Native externs directly, with reflection showing those stay private.

No caller's behaviour changes, because no caller can exist yet. The struct layouts, the EventType values and every DllImport attribute stay as they are, so the native binding and the memory mapping are exactly what they were.

@@ -4,7 +4,9 @@
  * struct uses explicit layout, so every field lands on a fixed byte offset and the struct maps
  * byte for byte onto native memory. SdlEvent puts one copy of each event struct one after another
  * rather than overlaying them. SdlNativeWindows and SdlNativeLinux both use the stdcall
- * convention, and the class keeps one piece of shared state, the static platform field.
+ * convention and stay private; the public static methods of SdlBindings forward to one of them,
+ * picked once from the running operating system, and return native text as managed copies. The
+ * class keeps two pieces of shared state, the static platform field and that choice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
 	/// until something assigns it.
 	/// </summary>
 	private static Platform platform;
+
+	/// <summary>
+	/// Decided once, before the first static member is used. True sends every public wrapper to
+	/// SdlNativeWindows; every other operating system goes to SdlNativeLinux.
+	/// </summary>
+	private static readonly bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
 	/// <summary>
 	/// Backed by uint, so a value fills exactly the 4 bytes each struct reserves at offset 0,
@@ -387,6 +395,165 @@
 	}
 
 	/// <summary>
+	/// Public entry points for the native imports. Each forwards its arguments unchanged to
+	/// SdlNativeWindows or SdlNativeLinux, depending on isWindows, and returns what that import
+	/// returns; the text-returning ones give a managed copy, or null for a null pointer.
+	/// </summary>
+	public static int Init(uint flags)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.Init(flags) : SdlNativeLinux.Init(flags);
+	}
+
+	public static void Quit()
+	{
+		if (SdlBindings.isWindows) SdlNativeWindows.Quit();
+		else SdlNativeLinux.Quit();
+	}
+
+	public static int WasInitialized()
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.WasInitialized() : SdlNativeLinux.WasInitialized();
+	}
+
+	public static int GetWindowFlags(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetWindowFlags(handle) : SdlNativeLinux.GetWindowFlags(handle);
+	}
+
+	public static string GetErrorMessage(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetErrorMessage(handle) : SdlNativeLinux.GetErrorMessage(handle);
+	}
+
+	public static Guid GetEventGuid(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetEventGuid(handle) : SdlNativeLinux.GetEventGuid(handle);
+	}
+
+	public static Guid GetDeviceGuid(int index)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetDeviceGuid(index) : SdlNativeLinux.GetDeviceGuid(index);
+	}
+
+	public static int GetJoystickIndex(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetJoystickIndex(handle) : SdlNativeLinux.GetJoystickIndex(handle);
+	}
+
+	public static int GetControllerType(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetControllerType(handle) : SdlNativeLinux.GetControllerType(handle);
+	}
+
+	public static int GetPixelFormat(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetPixelFormat(handle) : SdlNativeLinux.GetPixelFormat(handle);
+	}
+
+	public static int GetRendererFlags(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetRendererFlags(handle) : SdlNativeLinux.GetRendererFlags(handle);
+	}
+
+	public static nint CreateWindow(int index)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.CreateWindow(index) : SdlNativeLinux.CreateWindow(index);
+	}
+
+	public static void DestroyWindow(nint handle)
+	{
+		if (SdlBindings.isWindows) SdlNativeWindows.DestroyWindow(handle);
+		else SdlNativeLinux.DestroyWindow(handle);
+	}
+
+	public static bool IsFullscreen(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.IsFullscreen(handle) : SdlNativeLinux.IsFullscreen(handle);
+	}
+
+	public static bool IsEnabled(int index)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.IsEnabled(index) : SdlNativeLinux.IsEnabled(index);
+	}
+
+	public static nint OpenJoystick(int index)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.OpenJoystick(index) : SdlNativeLinux.OpenJoystick(index);
+	}
+
+	public static void CloseJoystick(nint handle)
+	{
+		if (SdlBindings.isWindows) SdlNativeWindows.CloseJoystick(handle);
+		else SdlNativeLinux.CloseJoystick(handle);
+	}
+
+	public static bool HasRumble(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.HasRumble(handle) : SdlNativeLinux.HasRumble(handle);
+	}
+
+	public static nint CreateRenderer(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.CreateRenderer(handle) : SdlNativeLinux.CreateRenderer(handle);
+	}
+
+	public static string GetDeviceName(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetDeviceName(handle) : SdlNativeLinux.GetDeviceName(handle);
+	}
+
+	public static string GuidToString(Guid guid)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GuidToString(guid) : SdlNativeLinux.GuidToString(guid);
+	}
+
+	public static int ParseHint(string value)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.ParseHint(value) : SdlNativeLinux.ParseHint(value);
+	}
+
+	public static void FreeSurface(nint handle)
+	{
+		if (SdlBindings.isWindows) SdlNativeWindows.FreeSurface(handle);
+		else SdlNativeLinux.FreeSurface(handle);
+	}
+
+	public static nint LoadTexture(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.LoadTexture(handle) : SdlNativeLinux.LoadTexture(handle);
+	}
+
+	public static int GetTicks(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetTicks(handle) : SdlNativeLinux.GetTicks(handle);
+	}
+
+	public static int SetGain(nint handle, float gain, uint duration)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.SetGain(handle, gain, duration) : SdlNativeLinux.SetGain(handle, gain, duration);
+	}
+
+	public static int GetMouseState(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetMouseState(handle) : SdlNativeLinux.GetMouseState(handle);
+	}
+
+	public static int GetKeyState(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetKeyState(handle) : SdlNativeLinux.GetKeyState(handle);
+	}
+
+	public static int GetModState(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetModState(handle) : SdlNativeLinux.GetModState(handle);
+	}
+
+	public static int GetScancode(nint handle)
+	{
+		return SdlBindings.isWindows ? SdlNativeWindows.GetScancode(handle) : SdlNativeLinux.GetScancode(handle);
+	}
+
+	/// <summary>
 	/// Private, so only members of SdlBindings can call these imports. Each one is bound by its
 	/// exact EntryPoint string when it is first called, not when the class loads, so a missing
 	/// library or entry point throws at that first call.
@@ -415,13 +582,23 @@
 
 		/// <summary>
 		/// Returns a raw pointer rather than a string, so the marshaller neither reads nor frees
-		/// the text; turning it into a string and managing its lifetime are left to the caller.
+		/// the text; GetErrorMessage below copies it into a string and leaves the buffer alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "xqPcTtnwgEQQY7KZrKiCMcFm6tHB@4", ExactSpelling = true)]
 		private static extern nint GetErrorMessageNative(nint handle);
 
 		/// <summary>
+		/// Copies the native text as ANSI into a managed string, or returns null for a null
+		/// pointer; the native buffer is not freed.
+		/// </summary>
+		public static string GetErrorMessage(nint handle)
+		{
+			nint text = GetErrorMessageNative(handle);
+			return text == 0 ? null : Marshal.PtrToStringAnsi(text);
+		}
+
+		/// <summary>
 		/// Returns the 16-byte Guid by value, so the caller gets its own copy of the bytes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -494,18 +671,30 @@
 
 		/// <summary>
 		/// Like GetErrorMessageNative, returns a pointer, and the marshaller does not copy or free
-		/// what it points to.
+		/// what it points to; GetDeviceName below makes the copy.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "TR08QvKoi9OIHbDaBhdhXtCxFCiU@4", ExactSpelling = true)]
 		private static extern nint GetDeviceNameNative(nint handle);
 
+		public static string GetDeviceName(nint handle)
+		{
+			nint text = GetDeviceNameNative(handle);
+			return text == 0 ? null : Marshal.PtrToStringAnsi(text);
+		}
+
 		/// <summary>
 		/// The Guid is passed by value, so all 16 bytes are copied into the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "JiNqNrTXPAbxIzOYUx9FaN37UoHg@16", ExactSpelling = true)]
 		private static extern nint GuidToStringNative(Guid guid);
+
+		public static string GuidToString(Guid guid)
+		{
+			nint text = GuidToStringNative(guid);
+			return text == 0 ? null : Marshal.PtrToStringAnsi(text);
+		}
 
 		/// <summary>
 		/// With no CharSet given, the string is marshalled as a null-terminated ANSI copy, and a
@@ -575,13 +764,19 @@
 		public extern static int GetWindowFlags(nint handle);
 
 		/// <summary>
-		/// Returns a raw pointer, so reading and managing the text is the caller's concern, as with
-		/// the matching Windows declaration.
+		/// Returns a raw pointer; GetErrorMessage below copies the text and leaves the buffer
+		/// alone, as with the matching Windows declaration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "xqPcTtnwgEQQY7KZrKiCMcFm6tHB@4", ExactSpelling = true)]
 		private static extern nint GetErrorMessageNative(nint handle);
 
+		public static string GetErrorMessage(nint handle)
+		{
+			nint text = GetErrorMessageNative(handle);
+			return text == 0 ? null : Marshal.PtrToStringAnsi(text);
+		}
+
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "jFdGBh8TXYNDAtCNBEHuKSyuDCjA@4", ExactSpelling = true)]
 		public extern static Guid GetEventGuid(nint handle);
@@ -645,10 +840,22 @@
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "TR08QvKoi9OIHbDaBhdhXtCxFCiU@4", ExactSpelling = true)]
 		private static extern nint GetDeviceNameNative(nint handle);
 
+		public static string GetDeviceName(nint handle)
+		{
+			nint text = GetDeviceNameNative(handle);
+			return text == 0 ? null : Marshal.PtrToStringAnsi(text);
+		}
+
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DllImport("SDL2.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "JiNqNrTXPAbxIzOYUx9FaN37UoHg@16", ExactSpelling = true)]
 		private static extern nint GuidToStringNative(Guid guid);
 
+		public static string GuidToString(Guid guid)
+		{
+			nint text = GuidToStringNative(guid);
+			return text == 0 ? null : Marshal.PtrToStringAnsi(text);
+		}
+
 		/// <summary>
 		/// Under default marshalling, the string is copied to a null-terminated ANSI buffer for the
 		/// call.
